A document's binary content can only be tracked when the whole array is swapped. Changing bytes inside the array that BinaryValue returns raises no notification and leaves the document looking unedited, so a small correction can silently miss being saved. Please give callers a supported way to overwrite a run of bytes at a given position, or to add bytes at the end, and have it reported as an ordinary BinaryValue change. Writing bytes that are already there should report nothing, and a position outside the content should be refused. Arrays handed out earlier must not change. Plain assignment keeps working as it does.

BinaryValue hands out the live array, and its comment states the consequence plainly: arrays compare by reference, so a new array counts as a change, while editing the current array's elements raises nothing. Anyone who patches a few bytes in place therefore changes the document without the tracker or any listener finding out. The only safe route today is for the caller to know this, clone the array, patch the clone and assign it back, and nothing in the type helps with that.

Take a document whose BinaryValue is {1, 2, 3, 4}. Today, setting element 1 to 9 through the getter leaves {1, 9, 3, 4} in the object with no notification, and a document that was unmodified still looks unmodified. With the new method, WriteBinaryValue(1, {9, 8}) produces {1, 9, 8, 4} and assigns it through the BinaryValue property, so the change is reported exactly as an assignment is.

The obvious fix would be to have the BinaryValue setter compare contents instead of references. I don't want that. It would do nothing for in-place edits, since no setter runs for them, and it would break the workaround callers may already rely on: patch the array, then assign a clone to force the change through. With a content comparison that clone would equal the patched array and be ignored. So the setter stays as it is and the new behaviour is purely additive.

Within the method I could copy straight into the existing array and call OnPropertyChanged. I prefer to build a new array and assign it. Whoever supplied the array, or read it earlier, may still hold the reference, and it would be surprising for their copy to shift under them. A listener that compares references also gets a different object, so it has no reason to dismiss the notification. Going through the property keeps one path for reporting changes. The price is one full copy of the content per write, which is acceptable for occasional corrections but worth knowing for someone who appends a large file in many tiny pieces.

Growth follows naturally from this. The new length is the larger of the current length and offset plus the number of bytes written, so WriteBinaryValue(3, {5, 6}) on {1, 2, 3, 4} gives {1, 2, 3, 5, 6}, and an offset of 4 is a pure append. An offset of 5 would leave a gap of unspecified bytes, so it throws ArgumentOutOfRangeException, as does a negative one. A document with no content at all is treated as empty, which means offset 0 is the only valid position and the first write simply creates the content.

Writing bytes that already stand at that position returns early, so a redundant write does not make the document look edited. That check is a plain loop that first rejects any run reaching past the end, which spares an append from comparing anything. An empty run matches trivially, so it is a no-op too, and a null BinaryValue stays null instead of turning into an empty array. A null argument throws ArgumentNullException before anything else is examined.

The method carries no DataMember attribute and adds no state, so what gets serialized should be unaffected. Elsewhere in the program, DocumentType builds a TrackableCollection of Pt_Documents and the entity context exposes an ObjectSet of them; both only need the type itself, so neither has to change. The BinaryValue comment should point readers to the new method, because that is where someone learns that element edits go unseen, and the description at the top of the file deserves a sentence as well.

Tests should pin down the overwrite, the overlap past the end and the pure append with the values above, each raising one BinaryValue notification and moving an unmodified tracked document to Modified. They should also hold on to the array read before the write and confirm it still contains {1, 2, 3, 4}. The identical write and the empty write should raise nothing, and offsets -1 and 5 should throw with the content untouched.

@@ -5,6 +5,7 @@
  * between the related objects' Pt_Documents collections, copies the related key into the
  * foreign-key property and records the prior reference as an original value. Changes to primitive
  * properties mark the tracker Modified, and a switch to Deleted clears both navigation properties.
+ * WriteBinaryValue changes part of the binary content and reports it like an assignment.
  * Deserialization suspends fixup and turns tracking on once it finishes.
  */
 using System;
@@ -113,7 +114,7 @@
         /// <summary>
         /// Arrays compare by reference. A new array with identical bytes still counts as a change
         /// and marks the object Modified, while editing the current array's elements raises
-        /// nothing.
+        /// nothing. Use WriteBinaryValue to change some of the bytes and have it reported.
         /// </summary>
         [DataMember]
         public byte[] BinaryValue
@@ -129,6 +130,49 @@
             }
         }
         private byte[] _binaryValue;
+    
+        /// <summary>
+        /// Overwrites the content from offset on and extends it when the bytes reach past the end;
+        /// an offset equal to the current length appends. A null BinaryValue counts as empty. The
+        /// result is a new array, so arrays read or assigned earlier keep their bytes. Writing
+        /// bytes that are already in place changes and reports nothing.
+        /// </summary>
+        public void WriteBinaryValue(int offset, byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            var current = _binaryValue ?? new byte[0];
+            if (offset < 0 || offset > current.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset must lie within the current binary content or directly at its end.");
+            }
+            if (HasBytesAt(current, offset, bytes))
+            {
+                return;
+            }
+            var updated = new byte[Math.Max(current.Length, offset + bytes.Length)];
+            current.CopyTo(updated, 0);
+            bytes.CopyTo(updated, offset);
+            BinaryValue = updated;
+        }
+    
+        private static bool HasBytesAt(byte[] content, int offset, byte[] bytes)
+        {
+            if (bytes.Length > content.Length - offset)
+            {
+                return false;
+            }
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (content[offset + i] != bytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     
         [DataMember]
         public string Text
